JSON responses are gzipped whenever compression is enabled and the Accept-Encoding header mentions gzip at all, even when the client writes "gzip;q=0" to say it does not want it. Let clients opt out of gzip this way. They would otherwise be offered an encoding they have explicitly refused. Every header that does not give gzip a zero quality value must be treated as it is today.

IsGZipSupported first looks at the Compression.Enabled setting, then reads Accept-Encoding and asks only whether the text contains "gzip". The comment above that condition admits that quality values are ignored. In HTTP content negotiation, a quality value of zero means "not acceptable", so a header like "gzip;q=0, deflate" is a refusal. The present condition takes it as consent, because the substring is there, and the method returns true. A client or proxy that cannot handle gzip therefore has no way to decline it through this header short of leaving the word out altogether.

The substring test cannot be repaired by also searching the whole header for "q=0". That text may belong to another coding, as in "gzip, deflate;q=0", and it is also the start of "q=0.5", which is a perfectly good acceptance. The quality value has to be read together with the coding it is attached to. So I split the header on commas, look only at entries that mention gzip, and return true at the first one that carries no zero quality. A regular expression fits here because the file already uses Regex, and the accepted spellings of zero are few: "0", "0." and "0.0" with any number of zeros, with optional whitespace, followed by another parameter or the end of the entry.

With "gzip;q=0, deflate", the current condition yields true and the new one yields false: the first entry is refused and the second never mentions gzip. With "gzip;q=0.5, deflate", both yield true, because the digit after the point keeps the pattern from matching. "gzip, deflate;q=0" also stays true, since the zero sits on the other entry.

I want the change to be narrow, so I keep the case-sensitive search for "gzip" within each entry. "x-gzip" still counts, and a bare "*" still does not enable compression. Splitting on commas cannot lose a match, because the word itself contains no comma. If a header names gzip twice and refuses it only once, the remaining acceptance wins, which stays closest to today's result. I also leave relative preference alone: a client that ranks another coding above gzip with a nonzero value still accepts gzip, and honouring rankings would alter results for clients that work now. IsGZipSupported keeps its signature and its configuration check. Formatters such as BufferGeometryJsonFormatter derive from this class, so they should probably pick up the new answer without any work of their own.

The comment on quality values becomes false and has to be replaced. Tests should pin down the three headers above, plus "gzip;q=0.000" and "gzip; Q=0" as refusals, "gzip;q=0.001" as an acceptance, and an empty or absent header as false. One more case should confirm that disabled compression still gives false whatever the header says.

@@ -104,10 +104,10 @@
             if (RestUtils.GetRestAppConfig(Context).RestConfig.Compression.Enabled)
             {
                 string AcceptEncoding = HttpContext.Current.Request.Headers["Accept-Encoding"];
-                // This is a plain substring test: any header value containing "gzip" enables
-                // compression, and quality values are not examined.
+                // A client can refuse gzip by giving it a quality value of zero. Other quality
+                // values are not ranked: any nonzero one enables compression.
                 if (!string.IsNullOrEmpty(AcceptEncoding) &&
-                    AcceptEncoding.Contains("gzip"))
+                    AcceptsGZip(AcceptEncoding))
                     return true;
             }
             return false;
@@ -116,6 +116,27 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Checks to see if an Accept-Encoding value has at least one gzip entry that is not
+        /// refused by a quality value of zero.
+        /// </summary>
+        private static bool AcceptsGZip(string acceptEncoding)
+        {
+            // The quality value belongs to a single entry, so each entry is examined on its own.
+            foreach (string entry in acceptEncoding.Split(','))
+            {
+                if (!entry.Contains("gzip"))
+                    continue;
+
+                // Matches "q=0", "q=0.0" and so on, but not "q=0.5".
+                bool refused = Regex.IsMatch(entry, @";\s*q\s*=\s*0(\.0*)?\s*(;|$)",
+                    RegexOptions.IgnoreCase);
+                if (!refused)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Writes all <see cref="RestException"/> errors.
         /// </summary>
